TOP clauses can change meaning without anyone being told. When a SELECT, UPDATE or DELETE command is built, PERCENT and WITH TIES are ignored, so TOP 100 PERCENT quietly becomes a limit of 100 rows. A TOP value that cannot be turned into a row count fails with a bare conversion error that does not point at the script.

Warn on the TOP clause whenever one of these options is dropped, and state the limit that is really used. Report an unusable TOP value as a node that can't be evaluated, tied to the clause. Limits that work today must stay the same.

The three builders that accept a TOP clause treat it the same way. They let the executor visit the expression, pop one value from its data stack and assign Convert.ToInt32 of that value to LimitRows. Nothing in those lines looks at the rest of the clause. ScriptDom puts the number in Expression, but it also sets Percent and WithTies on the same TopRowFilter, and both flags change which rows the statement means. Dropping them is a silent loss: the command is built and probably runs, and the script author has no reason to suspect the row count.

The common case is SELECT TOP 100 PERCENT with an ORDER BY. Today the expression evaluates to 100, LimitRows becomes 100 and nothing else happens, so a table with 5000 rows is cut to 100 where the script asked for all of them. With the new lines LimitRows is still 100, but a warning on the clause says "TOP PERCENT is not supported, the number is applied as a limit of 100 row(s)". That tells the author what goes wrong and with which number.

The second gap is the conversion. If a variable holding 3000000000 is used as TOP (@n), Convert.ToInt32 throws an OverflowException that knows nothing about the statement. In the new form the same input raises CantEvaluateNodeException on the TOP clause, with a message that starts "TOP value '3000000000' is not a usable row count:" and ends with the text of the conversion error. The statement fails either way; the difference is that the failure now carries the clause and the value. This does change the exception type. Any outer code that catches OverflowException from a builder would notice, which seems unlikely but still has to be checked.

I put the evaluation into one private method, evaluateTopLimit, and let the three builders call it. Adding only the flag checks at each place would repeat both messages three times, and the warning needs the converted number, which exists only after the pop. The order of work stays as it is: visit the expression, pop, convert. The visit and the pop stay outside the try block, so an error raised while the expression runs, or by an empty stack, passes through unchanged. Only FormatException, InvalidCastException and OverflowException are translated, since those are what the conversion itself raises.

I considered rejecting PERCENT and WITH TIES outright, as unsupported shapes are rejected elsewhere. That would stop scripts that get through today, including ones where the limit happens to be harmless, such as TOP 100 PERCENT over a table of ten rows. Computing a real percentage would need a row count before the command is built, and that is a feature, not a diagnostic. A warning fits: yaql offers Warning, which takes the node and a text, and the delete builder probably uses it already for a limit on joined tables.

Some edge values deserve a thought. A plain null converts to 0 without an exception, so it still gives a limit of 0, and I leave that alone because I don't want to alter limits here. DBNull raises InvalidCastException and now gets the located error, with nothing between the quotes. A fractional percentage that arrives as the decimal 2.5 converts to 2, and the warning reports 2 because it prints the converted limit and not the source number. A clause with both flags gets two warnings, one for each lost option.

Callers need no change. The executor passes itself to buildTableQuery, buildUpdateCommand and buildDeleteCommand, and those signatures stay the same. A statement that is built repeatedly, for instance inside a loop, will warn each time unless Warning filters repeats, which I'd have to check. I accept that, since the TOP value can differ on each pass and so can the reported limit.

Tests should pin down that TOP 10 gives LimitRows 10 and no new warning for all three statement kinds. TOP 100 PERCENT should give 100 and one warning on the TopRowFilter, again for each kind, and a SELECT with WITH TIES should keep its number and get the other text. One more test should use a value beyond the int range and expect CantEvaluateNodeException with the value in its message.

@@ -68,6 +68,40 @@
 		return yaql.ToYaqlScalarSubquery( qs );
 	}
 
+	/// <summary>
+	/// Evaluates the expression of a TOP clause to a row limit. Options of the clause that a plain
+	/// limit cannot express are reported as warnings on the clause.
+	/// </summary>
+	private int evaluateTopLimit( TopRowFilter top, SqlExecutor exec )
+	{
+		// Evaluate TOP N
+		top.Expression.Accept( exec );
+		var value = exec.VmState.DataStack.Pop();
+
+		int limit;
+		try
+		{
+			// The popped value may be any convertible type; TOP 10 gives a limit of 10.
+			limit = Convert.ToInt32( value );
+		}
+		catch( Exception ex ) when( ex is FormatException or InvalidCastException or OverflowException )
+		{
+			throw new CantEvaluateNodeException( top, $"TOP value '{value}' is not a usable row count: {ex.Message}" );
+		}
+
+		// The commands only take a fixed number of rows, so these options are dropped.
+		if( top.Percent )
+		{
+			yaql.Warning( top, $"TOP PERCENT is not supported, the number is applied as a limit of {limit} row(s)" );
+		}
+		if( top.WithTies )
+		{
+			yaql.Warning( top, $"TOP WITH TIES is not supported, ties beyond the limit of {limit} row(s) are left out" );
+		}
+
+		return limit;
+	}
+
 	public YaqlTableQuery buildTableQuery( QuerySpecification qs, SqlExecutor exec, List<string>? variablesToSelectInto = null, OrderByClause? orderByClause = null )
 	{
 		var st = new SourceTables( yaql, qs.FromClause?.TableReferences, null );
@@ -77,10 +111,7 @@
 
 		if( qs.TopRowFilter != null )
 		{
-			// Evaluate TOP N
-			qs.TopRowFilter.Expression.Accept( exec );
-			// The popped value may be any convertible type; TOP 10 sets LimitRows to 10.
-			query.LimitRows = Convert.ToInt32( exec.VmState.DataStack.Pop() );
+			query.LimitRows = evaluateTopLimit( qs.TopRowFilter, exec );
 		}
 
 		// Select Columns
@@ -160,9 +191,7 @@
 
 		if( up.UpdateSpecification.TopRowFilter != null )
 		{
-			// Evaluate TOP N
-			up.UpdateSpecification.TopRowFilter.Expression.Accept( exec );
-			cmd.LimitRows = Convert.ToInt32( exec.VmState.DataStack.Pop() );
+			cmd.LimitRows = evaluateTopLimit( up.UpdateSpecification.TopRowFilter, exec );
 		}
 
 		if( up.UpdateSpecification.WhereClause != null )
@@ -249,9 +278,7 @@
 
 		if( del.DeleteSpecification.TopRowFilter != null )
 		{
-			// Evaluate TOP N
-			del.DeleteSpecification.TopRowFilter.Expression.Accept( exec );
-			cmd.LimitRows = Convert.ToInt32( exec.VmState.DataStack.Pop() );
+			cmd.LimitRows = evaluateTopLimit( del.DeleteSpecification.TopRowFilter, exec );
 		}
 
 		if( del.DeleteSpecification.WhereClause != null )
